The methods that take a SqlCeParameter array keep hold of the caller's parameter objects after they return. Passing the same array to a second query or command, or retrying after a failure, is then rejected because each parameter still belongs to the finished command. A call that fails partway through taking its parameters also leaves its connection and adapter or command undisposed. Callers should be able to reuse their parameters once a call ends, whether it succeeded or failed. Null entries must still be skipped, a null array must still throw, and results must stay the same.

The three SqlSelect overloads with a SqlCeParameter array, and the matching SqlUpdata overload, all treat parameters the same way. They create a connection and an adapter or command, loop over the array, skip null entries, and add every remaining object directly to the command's Parameters collection. What goes into that collection is the caller's own object and not a copy, and that is where the trouble starts.

A SqlCeParameter remembers which collection it belongs to, and a second collection refuses to accept it while that ownership stands. Disposing the command or the adapter does not reset it. The finally blocks here dispose the adapter or command and the connection, but none of them empties the collection first. So the caller gets back parameters that are still tied to a command that is finished and that the caller has no way to reach.

Take an array holding one parameter, @id with the value 5. The caller passes it to SqlUpdata with an UPDATE, and that works. The caller then passes the same array to the SqlSelect that returns a DataSet, to read the row back. Under the present lines the second call throws from Parameters.Add, before Fill is ever reached, because @id still belongs to the first command. Under the new lines the first call empties its collection in finally, so the second call adds @id to its own command and the query runs with 5.

The retry case is worse, because the caller did nothing unusual. If ExecuteNonQuery fails, say because of a lock on the database, the exception is rethrown and a reasonable caller may try again with the same arguments. Today the second attempt fails with an ownership error that has nothing to do with the real condition. Releasing in finally rather than after a successful execution covers this path as well as the ordinary one.

There is a second weakness in the same loops: they sit before the try. If Add throws for the second of two parameters, perhaps because the caller has it attached to a command of their own, the finally never runs. The first parameter stays attached to an abandoned command, and the connection and adapter or command are never disposed. Releasing in finally is of little use while the code that attaches can fail outside its reach, so the attaching has to move inside the try.

With the loop inside the try, an array of @a, which is free, and @b, which is owned by another command, behaves sensibly. Add accepts @a and throws on @b, the catch rethrows, and finally clears our collection, which contains only @a. The caller gets the same kind of failure as today, but @a is free again and the connection is disposed. @b stays with its real owner, since our collection never held it, and I do not want to detach something that belongs to someone else.

The obvious alternative is to copy every parameter and attach the copies. That would also accept @b, but it depends on the copy carrying across every property of a provider type, and it allocates new objects on each call. It also goes further than the need, which is only that a finished call lets go of what it borrowed. Clearing the collection is a plain operation on a type the code already uses, and it leaves name, type and value of each parameter alone.

I also consider asking callers to build a fresh array for every call. That would be a rule nothing in the signatures suggests, and the overloads hide the command, so a caller cannot even release the parameters themselves. Since the class creates the command and disposes it, the class is the right place to end the ownership.

The four loops are identical apart from the command they add to, so I put the attaching into one private helper, BindParameters, and the release into another, ReleaseParameters. Both take a SqlCeCommand, which lets the adapter-based methods pass adapter.SelectCommand and SqlUpdata pass cmd. That keeps the rule about null entries in a single place, and gives the explanation of why the release is needed one home instead of four.

Order inside finally matters. The release has to come before the adapter or command is disposed, because I do not want to rely on SelectCommand or its collection being usable afterwards. In SqlUpdata the binding comes before conn.Open, as the loop does now, so a bad parameter is still rejected before the database file is opened.

The treatment of null stays as it is. A null entry is skipped by the same test. A null array still makes the foreach throw a NullReferenceException; it now happens inside the try and is rethrown, so the caller sees the same exception type, and the objects created for the call get disposed. The comment in the DataSet-filling overload says that a null array throws before the try, which stops being true, so it has to be reworded.

Nothing changes in what a successful call returns. The filling overloads still call Fill on the caller's DataSet or DataTable, the DataSet overload still returns its new DataSet, and SqlUpdata still returns the count from ExecuteNonQuery. The one difference a caller can observe is that the parameters come back detached. I also state this in the summaries of the public methods, because reuse then becomes something callers may count on.

There is a limit worth keeping in mind. Reuse is safe from one call to the next, not during a call. Two threads passing the same parameter objects at the same moment can still collide, since both commands want ownership at once. That is a natural consequence of sharing mutable objects, and the wording in the summaries speaks of the end of the call for that reason.

A test should use one array twice in a row across the different overloads, for example SqlUpdata followed by each of the SqlSelect forms, and check that the rows come back. A second should run a statement that fails, then a valid one with the same array, and expect the valid one to succeed. A third should pass a free parameter followed by one attached to a separate command, expect the exception, and then use the free one successfully. A null entry in the array and a null array deserve a check each, so that the skip and the throw stay pinned.

@@ -131,20 +131,25 @@
         }
     }
 
+    /// <summary>
+    /// Fills the caller's DataSet from a query with parameters. The parameters are released when
+    /// the call ends, whether it succeeds or fails, so the same objects can be passed to a later
+    /// call.
+    /// </summary>
+    /// <param name="sql"></param>
+    /// <param name="ds"></param>
+    /// <param name="parameter"></param>
     public void SqlSelect(string sql, ref DataSet ds,SqlCeParameter[] parameter)
     {
         SqlCeConnection conn = new SqlCeConnection(_connStr);
         SqlCeDataAdapter adapter = new SqlCeDataAdapter(sql, conn);
 
-        // Null entries in the array are skipped, while a null array throws before the try. Fill
-        // opens and closes the connection itself because it is handed a closed one.
-        foreach (SqlCeParameter p in parameter)
-        {
-            if (p != null)
-                adapter.SelectCommand.Parameters.Add(p);
-        }
-        try
-        {
+        try
+        {
+            // Bound inside the try so that a parameter that is refused still leads to finally.
+            BindParameters(adapter.SelectCommand, parameter);
+
+            // Fill opens and closes the connection itself because it is handed a closed one.
             // Fill adds tables and rows to the caller's DataSet rather than replacing its
             // contents.
             adapter.Fill(ds);
@@ -155,6 +160,7 @@
         }
         finally
         {
+            ReleaseParameters(adapter.SelectCommand);
             adapter.Dispose();
             conn.Dispose();
         }
@@ -162,6 +168,8 @@
 
     /// <summary>
     /// 带参数的数据集获取
+    /// The parameters are released when the call ends, whether it succeeds or fails, so the same
+    /// objects can be passed to a later call.
     /// </summary>
     /// <param name="sql"></param>
     /// <param name="parameter"></param>
@@ -171,16 +179,13 @@
         SqlCeConnection conn = new SqlCeConnection(_connStr);
         SqlCeDataAdapter adapter = new SqlCeDataAdapter(sql, conn);
 
-        //是否存在参数问题
-        foreach (SqlCeParameter p in parameter)
-        {
-            if (p != null)
-                adapter.SelectCommand.Parameters.Add(p);
-        }
         DataSet ds = new DataSet();
 
         try
         {
+            //是否存在参数问题
+            BindParameters(adapter.SelectCommand, parameter);
+
             adapter.Fill(ds);
             return ds;
         }
@@ -190,38 +195,72 @@
         }
         finally
         {
-
+            ReleaseParameters(adapter.SelectCommand);
             adapter.Dispose();
             conn.Dispose();
         }
     }
 
+    /// <summary>
+    /// Fills the caller's DataTable from a query with parameters. The parameters are released when
+    /// the call ends, whether it succeeds or fails, so the same objects can be passed to a later
+    /// call.
+    /// </summary>
+    /// <param name="sql"></param>
+    /// <param name="dt"></param>
+    /// <param name="parameter"></param>
     public void SqlSelect(string sql, ref DataTable dt, SqlCeParameter[] parameter)
     {
         SqlCeConnection conn = new SqlCeConnection(_connStr);
         SqlCeDataAdapter adapter = new SqlCeDataAdapter(sql, conn);
 
-        //是否存在参数问题
+        try
+        {
+            //是否存在参数问题
+            BindParameters(adapter.SelectCommand, parameter);
+
+            adapter.Fill(dt);
+        }
+        catch (Exception ce)
+        {
+            throw ce;
+        }
+        finally
+        {
+            ReleaseParameters(adapter.SelectCommand);
+            adapter.Dispose();
+            conn.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Adds the caller's parameters to the command. Null entries in the array are skipped, while a
+    /// null array throws. Call it inside the try whose finally calls ReleaseParameters, because Add
+    /// can refuse a parameter after earlier ones have already been taken.
+    /// </summary>
+    /// <param name="cmd"></param>
+    /// <param name="parameter"></param>
+    private static void BindParameters(SqlCeCommand cmd, SqlCeParameter[] parameter)
+    {
         foreach (SqlCeParameter p in parameter)
         {
             if (p != null)
-                adapter.SelectCommand.Parameters.Add(p);
-        }
-        try
-        {
-            adapter.Fill(dt);
-        }
-        catch (Exception ce)
-        {
-            throw ce;
-        }
-        finally
-        {
-            adapter.Dispose();
-            conn.Dispose();
-        }
-    }
-
+                cmd.Parameters.Add(p);
+        }
+    }
+
+    /// <summary>
+    /// Detaches the caller's parameters from the command. A parameter belongs to one collection at
+    /// a time and disposing the command does not end that, so without this the same object would be
+    /// refused by the next command. Call it before the command or its adapter is disposed.
+    /// </summary>
+    /// <param name="cmd"></param>
+    private static void ReleaseParameters(SqlCeCommand cmd)
+    {
+        // Only parameters this command accepted are in here; one that was refused because it
+        // belongs to another command stays with that command.
+        cmd.Parameters.Clear();
+    }
 
     public int SqlUpdata(string sql)
     {
@@ -247,20 +286,25 @@
         }
     }
 
+    /// <summary>
+    /// Runs a command with parameters and returns the count of affected rows. The parameters are
+    /// released when the call ends, whether it succeeds or fails, so the same objects can be passed
+    /// to a later call.
+    /// </summary>
+    /// <param name="sql"></param>
+    /// <param name="parameter"></param>
+    /// <returns></returns>
     public int SqlUpdata(string sql, SqlCeParameter[] parameter)
     {
         SqlCeConnection conn = new SqlCeConnection(_connStr);
         SqlCeCommand cmd = new SqlCeCommand(sql, conn);
-
-        foreach (SqlCeParameter p in parameter)
-        {
-            if (p != null)
-                cmd.Parameters.Add(p);
-        }
         int i = -1;
 
         try
         {
+            // Bound before the connection opens, so a refused parameter never touches the file.
+            BindParameters(cmd, parameter);
+
             conn.Open();
             i = cmd.ExecuteNonQuery();
             return i;
@@ -272,6 +316,7 @@
         }
         finally
         {
+            ReleaseParameters(cmd);
             cmd.Dispose();
             conn.Close();
             conn.Dispose();
